The multi-base finished-goods inventory dashboard always includes every base found in the inventory files. The inventory detail and stock-age queries can already be limited to chosen bases. Let callers pass a list of bases to this dashboard too, while keeping today's behaviour when no list is given.

The parameterless-base form of `InventoryOfFinishedProductsDashboard` takes only `dates`. It builds its rows from `InventoryByDay(dates)`, then derives `names` and `days` from every row it gets back. A caller that only cares about a few bases therefore receives all of them, and has to strip unwanted rows out of `Aliase`, `Inventory` and `Mws` itself. The other queries in this service, `QueryInventoryDetail` and the stock-age ones, accept a `factories` list and filter on it. That is missing here.

I want to keep the existing signature working unchanged, so it becomes a one-line forward to a new overload taking `(List<DateTime> dates, List<string> factories)`, with null for `factories`. I put `dates` first on purpose. There is already an overload `(string factory, List<DateTime> dates)`. A call like `(null, dates)` must still bind to it, and with `factories` as a `List<string>` in second position it cannot collide. I filter in the dashboard method rather than inside `InventoryByDay`, because the single-base overload also uses that helper and does its own alias filtering. The filter mirrors `QueryInventoryDetail` exactly: `factories.NotEmpty()` guards it, and `FactoryName` is compared with `Contains`.

The filter runs before `names` and `days` are computed. So the dashboard lists only the selected bases that actually have rows. A day on which only other bases reported drops out of `Dates` instead of showing zeros, which matches how the single-base dashboard already treats missing days. A null or empty `factories` list means no filtering, so the old overload returns exactly what it does today. A test should check three things: an empty list gives the same result as the old call, an unknown base name gives empty arrays, and a day that only has data for an excluded base is absent.

For example, take inventory results for 2024-05-01 with rows for bases "A" and "B". Today the call yields `Aliase` ["A", "B"] with one date. With `factories` ["A"], it yields `Aliase` ["A"] and the same single date, and the sums cover only A's quantity and megawatts.

@@ -227,9 +227,15 @@
         }
 
         /// <summary>成品库存看板：各基地每天的库存块数与 MW（取自每天最新的库存（时点）结果，dates 缺省为最近 7 天）。</summary>
-        public InventoryOfFinishedResponseM InventoryOfFinishedProductsDashboard(List<DateTime> dates)
+        public InventoryOfFinishedResponseM InventoryOfFinishedProductsDashboard(List<DateTime> dates) => InventoryOfFinishedProductsDashboard(dates, null);
+
+        /// <summary>成品库存看板：只含 factories 中的基地，factories 为空时不筛选基地；其余同上。</summary>
+        public InventoryOfFinishedResponseM InventoryOfFinishedProductsDashboard(List<DateTime> dates, List<string> factories)
         {
             var rows = InventoryByDay(dates);
+            // FactoryName is compared exactly, as in QueryInventoryDetail. Names and days are taken
+            // after the filter, so a day with data only for other bases is left out.
+            if (factories.NotEmpty()) rows = rows.FindAll(x => factories.Contains(x.Row.FactoryName));
             var names = rows.Select(x => x.Row.FactoryName).Distinct().OrderBy(x => x).ToArray();
             var days = rows.Select(x => x.Date).Distinct().OrderBy(x => x).ToArray();
             return new InventoryOfFinishedResponseM
